Starting a camera shake while another is still running throws the running one away. The camera jumps back to rest, the rest of the first shake is never played, and its callback is never run. A small hit can therefore silence a big one, and code waiting for the end of its shake waits forever. Overlapping shakes should all play to their own end, their offsets adding up on the camera, and each should run its own callback when it is done. A shake that runs alone must look and finish as it does today.

The component holds exactly one shake. The number of moves left, the amount, the rotation, the speed, the decay, the callback and the from and to points are all single fields on the behaviour itself. DoShake begins with Restore, which takes the applied offset off the camera, and then writes the new values over those fields. Nothing asks whether a shake is still under way, so whatever was running is lost at that point.

The lost motion is the visible half of the problem; the lost callback is the worse half. mCallback is overwritten with the callback of the newcomer, even when that is null, and only Finish ever runs it. Skills start shakes through the shared instance, so two of them landing close together is probably ordinary play. Whoever passed a callback to the first shake has no way to learn that it was cut off.

An example with values: a pingpong shake of 3 moves has amount (0.1, 0.1, 0), distance 1, speed 10 and no decay, and its first move heads for (0.1, 0.1, 0). After a frame of 0.05 seconds its progress is 0.5 and the camera is off by (0.05, 0.05, 0). Now a second pingpong shake of 2 moves with amount (0.2, 0, 0) and the same speed is started. Today the camera goes back to rest inside that call, and after another 0.05 seconds it is off by (0.1, 0, 0), from the second shake alone. The first never gets to its remaining moves, and its callback is gone.

With both kept, the same second frame brings the first shake to (0.1, 0.1, 0) and the second to (0.1, 0, 0), so the camera is off by (0.2, 0.1, 0). The first still has two moves to make and goes on to make them. When its third is done, its share drops out of the sum, its callback runs, and the second shake is not disturbed if it is still going.

I considered smaller remedies. Running the old callback when a new shake replaces it would free whoever is waiting, but it would report an end that has not been played, and a weak shake would still wipe out a strong one. Letting only the stronger shake live needs a rule for comparing amounts, rotations, decays and what is left of each, and the loser's callback would still need a moment to run. Queueing would play an impact after the event that caused it. Adding the offsets needs no such rule and fits what the class comment already promises, that offsets are laid over whatever else places the camera.

So the state of one shake moves into a small class of its own, CameraShakeRun, which knows how to advance itself by a frame and what offset it wants now. The behaviour keeps a list of these together with the total offset it has applied. The stepping logic stays as it is: the same progress formula, the same interpolation, the same decay after each move. Only the destination changes, because a run records its offset in mPos and mRot where the single shake used to write straight to the transform.

The transform is still changed by difference, the new total minus the previous total, for position and Euler angles alike. That matters because other code may move the camera between frames, and a difference leaves that movement alone. Applying the sum once per frame also keeps the bookkeeping to one pair of applied values, however many shakes are running. There is no cap on the sum, so many strong shakes at once move the camera further than any one of them does today. That follows from what is asked for, and a limit would be a separate decision about feel.

The end of a shake needs care with order. Today Finish takes the offset off first and runs the callback afterwards, so a callback sees the camera without that shake. I keep this by having a run set its own offset to zero when its last move completes, applying the new total, and only then running callbacks. A callback now may see the camera still displaced, but only by other shakes that are still running.

A callback may also start another shake, which changes the list while it is being gone through. For that reason the callbacks run in a separate index loop after the offsets are applied, and an ended run leaves the list before its callback is called. A shake started there is appended, is seen to have moves left, and takes its first step on the next frame, just as it does now. If a callback throws, any other ended run stays in the list; Advance returns at once for it, since it has no moves left, and its callback gets its turn on the next frame.

A count of zero or less needs its own treatment. Today such a call finishes at once and runs its callback before returning, but on the way it also wipes out the shake in progress. It should still run its callback immediately, yet it has no business stopping anything else, so it never joins the list. A caller that relies on a zero count to stop a running shake would notice the difference. I think that use is unlikely, but it still has to be checked among the callers.

Both DoShake overloads keep their signatures, so existing calls compile unchanged. For a lone shake the list holds one run, the sum is simply that run's offset, and the callback comes in the same frame as before. The one thing that differs there is that the last frame goes directly to rest, where it used to write the final target first and take it off again within the same update.

A test should start two shakes with different callbacks, step past the end of both, and check that each callback ran exactly once and that the camera is back at its starting position within rounding. A second should check the summed offset partway through, using pingpong so that nothing random is involved. A third should start a shake from inside a callback and see that it plays, and a fourth should pass a zero count during a running shake and see the callback run at once while the running shake goes on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,23 +7,13 @@
 /// times distance (and rotationAmount), speed moves a second, each one decay smaller than the
 /// last; with pingpong the moves alternate sides instead. The offsets are laid over whatever else
 /// places the camera and taken off when the shake ends, then callback runs.
+/// Shakes that overlap run side by side: their offsets add up and each runs its own callback.
 /// </summary>
 public class _CameraShake : MonoBehaviour
 {
     public static _CameraShake instance;
 
-    private int mShakesLeft;
-    private Vector3 mAmount;
-    private Vector3 mRotation;
-    private float mSpeed;
-    private float mDecay;
-    private bool mTimeScaled;
-    private bool mPingpong;
-    private Action mCallback;
-
-    private float mProgress;
-    private float mSide = 1f;
-    private Vector3 mFromPos, mToPos, mFromRot, mToRot;
+    private readonly List<CameraShakeRun> mRuns = new List<CameraShakeRun>();
     private Vector3 mAppliedPos, mAppliedRot;
 
     void Awake()
@@ -46,7 +37,59 @@
     /// </summary>
     public void DoShake(int numberOfShakes, Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, float decay, float guiShakeModifier, bool multiplyByTimeScale, Action callback, bool pingpong)
     {
-        Restore();
+        if (numberOfShakes > 0)
+            mRuns.Add(new CameraShakeRun(numberOfShakes, shakeAmount, rotationAmount, distance, speed, decay, multiplyByTimeScale, callback, pingpong));
+        else if (callback != null)
+            callback();
+    }
+
+    void LateUpdate()
+    {
+        if (mRuns.Count == 0)
+            return;
+        Vector3 pos = Vector3.zero, rot = Vector3.zero;
+        foreach (CameraShakeRun run in mRuns)
+        {
+            run.Advance();
+            pos += run.mPos;
+            rot += run.mRot;
+        }
+        transform.localPosition += pos - mAppliedPos;
+        transform.localEulerAngles += rot - mAppliedRot;
+        mAppliedPos = pos;
+        mAppliedRot = rot;
+        // A callback may start another shake, which joins the end of the list.
+        for (int i = 0; i < mRuns.Count; )
+        {
+            CameraShakeRun run = mRuns[i];
+            if (run.mShakesLeft > 0)
+            {
+                i++;
+                continue;
+            }
+            mRuns.RemoveAt(i);
+            if (run.mCallback != null)
+                run.mCallback();
+        }
+    }
+}
+
+/// <summary>
+/// One shake under way: the moves it has left and the offset it wants now, zero once it has ended.
+/// </summary>
+internal class CameraShakeRun
+{
+    public int mShakesLeft;
+    public Vector3 mPos, mRot;
+    public readonly Action mCallback;
+
+    private Vector3 mAmount, mRotation;
+    private float mSpeed, mDecay, mProgress, mSide;
+    private bool mTimeScaled, mPingpong;
+    private Vector3 mFromPos, mToPos, mFromRot, mToRot;
+
+    public CameraShakeRun(int numberOfShakes, Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, float decay, bool multiplyByTimeScale, Action callback, bool pingpong)
+    {
         mShakesLeft = Mathf.Max(0, numberOfShakes);
         mAmount = shakeAmount * (distance > 0f ? distance : 1f);
         mRotation = rotationAmount;
@@ -57,18 +100,15 @@
         mCallback = callback;
         mSide = 1f;
         NextShake(Vector3.zero, Vector3.zero);
-        if (mShakesLeft == 0)
-            Finish();
     }
 
-    void LateUpdate()
+    public void Advance()
     {
         if (mShakesLeft <= 0)
             return;
         mProgress += (mTimeScaled ? Time.deltaTime : Time.unscaledDeltaTime) * mSpeed;
-        Vector3 pos = Vector3.Lerp(mFromPos, mToPos, Mathf.Clamp01(mProgress));
-        Vector3 rot = Vector3.Lerp(mFromRot, mToRot, Mathf.Clamp01(mProgress));
-        Apply(pos, rot);
+        mPos = Vector3.Lerp(mFromPos, mToPos, Mathf.Clamp01(mProgress));
+        mRot = Vector3.Lerp(mFromRot, mToRot, Mathf.Clamp01(mProgress));
         if (mProgress < 1f)
             return;
         mShakesLeft--;
@@ -77,7 +117,7 @@
         if (mShakesLeft > 0)
             NextShake(mToPos, mToRot);
         else
-            Finish();
+            mPos = mRot = Vector3.zero;
     }
 
     private void NextShake(Vector3 fromPos, Vector3 fromRot)
@@ -97,27 +137,4 @@
             mToRot = Vector3.Scale(mRotation, UnityEngine.Random.insideUnitSphere);
         }
     }
-
-    private void Apply(Vector3 pos, Vector3 rot)
-    {
-        transform.localPosition += pos - mAppliedPos;
-        transform.localEulerAngles += rot - mAppliedRot;
-        mAppliedPos = pos;
-        mAppliedRot = rot;
-    }
-
-    private void Restore()
-    {
-        Apply(Vector3.zero, Vector3.zero);
-    }
-
-    private void Finish()
-    {
-        Restore();
-        mShakesLeft = 0;
-        Action callback = mCallback;
-        mCallback = null;
-        if (callback != null)
-            callback();
-    }
 }
